Loading signature markup and saving it again should not change what the document said, but two details are lost. A Manifest read from XML loses its Id, so the ID property stays empty and anything pointing at that Id no longer resolves after a save. A SignedInfo whose InclusiveNamespaces element uses its own prefix is saved under "ec" or whatever prefix was configured.

Both should survive a load and save. ExclusiveCanonicalizationPrefix should report the loaded prefix, which takes precedence over one configured earlier. Assigning the property after loading must still win, and clearing must bring the configured prefix back.

Two load paths here read less than their objects can hold. When the manifest is loaded, it stores the element in FXMLElement and goes straight to Element.FirstChild to walk the children, so nothing takes the Id attribute off the element. When SignedInfo is loaded, the InclusiveNamespaces branch copies PrefixList into FInclNSPrefixList and ignores the prefix the element itself was written with. In both cases the information is in the DOM at that moment and is simply dropped.

The manifest loss is the more damaging one. A Manifest is normally the target of a Reference by Id, so an object that forgets its Id probably writes an element nobody can point at. Take a Manifest with Id "m1": under the present lines the field keeps the empty value it had before loading, and ID gives an empty string. Reading the attribute right after FXMLElement is set makes ID give "m1". If the attribute is missing, the result should still be empty, though what get_AttribStrings returns for an absent attribute has to be checked.

The prefix loss is subtler but has a real cost. Saving calls AddPrefixes with FExclCanonPrefix, which is "ec" unless somebody configures something else. A prefix is part of the canonical text of an element, so replacing it alters the bytes of SignedInfo although its meaning is the same. For markup holding xc:InclusiveNamespaces with PrefixList "soap", the present code declares the exclusive canonicalization namespace under "ec" on CanonicalizationMethod. The new code declares it under "xc", and PrefixList stays "soap".

The shortest fix would be to assign cur.Prefix to FExclCanonPrefix while loading. I reject that because the field is documented as a setting that defaults to "ec" and that Clear does not reset. Writing document data into it would let the prefix of one document leak into the next one built with the same object. That is a realistic case, since the signature class both clears its SignedInfo and loads into it.

Resetting FExclCanonPrefix to "ec" in Clear would stop the leak but create another problem: a caller that configures a prefix once and then clears the object would lose its choice. So I keep the two apart. FExclCanonPrefix stays the configured value, and a new field, FLoadedCanonPrefix, holds what the document used. Clear empties only the second, next to FInclNSPrefixList, which has the same lifetime. Destroy releases it with the other strings.

The choice between the two belongs in one place, and the ExclusiveCanonicalizationPrefix getter is the natural one. It returns the loaded prefix when that is non-empty and the configured one otherwise, and SaveToXML reads the property instead of the field. That way the property always tells the caller which prefix the save will use. With "my" configured and a document using "xc", the property now gives "xc" after loading, where today it gives "my". After Clear it gives "my" again.

The setter needs care, because a caller may load a document and then deliberately pick another prefix. If it only wrote FExclCanonPrefix, the loaded value would keep hiding the assignment and the property would appear to ignore it. It therefore also empties FLoadedCanonPrefix. Loading "xc" and then assigning "n1" saves under "n1", exactly as that sequence does now.

An InclusiveNamespaces element can also carry no prefix, using a default namespace declaration instead. In that case cur.Prefix is null or empty, and the getter accepts both and falls back to the configured value, so such a document saves under "ec" or the configured prefix just as it does today. I do not try to reproduce the default declaration, because the save works by declaring a named prefix. Where several InclusiveNamespaces elements appear, the last one's PrefixList is kept, and assigning the prefix unconditionally in the same branch keeps the pair from the same element.

Anything that writes FExclCanonPrefix directly after a load, rather than going through the property, would now be overridden by the loaded prefix. The field is protected internal, so that still has to be checked. Objects that are built from scratch never fill the new field, so they save under the configured prefix as before. The comments on the old field and on the namespace declaration need rewording, since the configured value no longer always decides.

Tests should load a Manifest with Id "m1" and expect that value from ID and in the saved element, and load one without an Id and expect it empty. For SignedInfo they should save a loaded "xc" document and look for "xc" declared on CanonicalizationMethod, then repeat with an unprefixed element and expect "ec". Two sequences deserve their own cases: load, assign, save, where the assigned prefix wins; and configure, load, Clear, where the configured prefix comes back.

@@ -257,10 +257,18 @@
 	protected internal string FInclNSPrefixList;
 	
 	/// <summary>
-	/// The prefix under which SaveToXML declares the exc-c14n namespace on CanonicalizationMethod.
-	/// It defaults to "ec", and Clear does not reset it.
+	/// The configured prefix under which SaveToXML declares the exc-c14n namespace on
+	/// CanonicalizationMethod. It applies when FLoadedCanonPrefix is empty. It defaults to "ec",
+	/// and Clear does not reset it.
 	/// </summary>
 	protected internal string FExclCanonPrefix;
+	
+	/// <summary>
+	/// The prefix of the InclusiveNamespaces element found by LoadFromXML, or empty if there was
+	/// none. While set, it takes precedence over FExclCanonPrefix. It belongs to the loaded
+	/// document, so Clear resets it.
+	/// </summary>
+	protected internal string FLoadedCanonPrefix = SBXMLDefs.__Global.EmptyXMLString;
 	
 	protected internal TElXMLSignatureMethodType FSignatureMethod;
 	
@@ -375,6 +383,7 @@
 		SBUtils.__Global.ReleaseString(ref FCanonicalizationMethod);
 		SBUtils.__Global.ReleaseString(ref FInclNSPrefixList);
 		SBUtils.__Global.ReleaseString(ref FExclCanonPrefix);
+		SBUtils.__Global.ReleaseString(ref FLoadedCanonPrefix);
 		FSigPropRefDigestElement = null;
 		base.Destroy();
 	}
@@ -387,6 +396,9 @@
 		FID = SBXMLDefs.__Global.EmptyXMLString;
 		FCanonicalizationMethod = SBXMLDefs.__Global.EmptyXMLString;
 		FInclNSPrefixList = SBXMLDefs.__Global.EmptyXMLString;
+		// Only the prefix taken from a document is dropped; the configured FExclCanonPrefix is a
+		// setting and stays in force.
+		FLoadedCanonPrefix = SBXMLDefs.__Global.EmptyXMLString;
 		tmpObject = FSigPropRef;
 		SBUtils.__Global.FreeAndNil(ref tmpObject);
 		FSigPropRef =(TElXMLReference) tmpObject;
@@ -454,6 +466,10 @@
 				if ((cur.NodeType == SBXMLCore.TXMLNodeType.ELEMENT_NODE && cur.LocalName == "InclusiveNamespaces" && cur.NamespaceURI == "http://www.w3.org/2001/10/xml-exc-c14n#"))
 				{
 					FInclNSPrefixList = ((TElXMLDOMElement) cur).get_AttribStrings("PrefixList");
+					// The element's own prefix is kept along with its PrefixList, so SaveToXML can
+					// declare the namespace under the same prefix. It is empty for an element that
+					// relies on a default namespace.
+					FLoadedCanonPrefix = cur.Prefix;
 				}
 				else
 				{
@@ -529,8 +545,9 @@
 			{
 				Child = Document.CreateElementNS("http://www.w3.org/2001/10/xml-exc-c14n#", "InclusiveNamespaces");
 				// The exc-c14n namespace is declared on the CanonicalizationMethod element itself,
-				// under FExclCanonPrefix, so the InclusiveNamespaces child can use it.
-				SBXMLUtils.__Global.AddPrefixes(Node, FExclCanonPrefix, "http://www.w3.org/2001/10/xml-exc-c14n#");
+				// under the loaded prefix or else the configured one, so the InclusiveNamespaces
+				// child can use it.
+				SBXMLUtils.__Global.AddPrefixes(Node, ExclusiveCanonicalizationPrefix, "http://www.w3.org/2001/10/xml-exc-c14n#");
 				Child.set_AttribStrings("PrefixList", FInclNSPrefixList);
 				if (Formatter != null)
 				{
@@ -621,10 +638,24 @@
         set { FCanonicalizationMethod = value; }
     }
 
+    /// <summary>
+    /// The prefix SaveToXML uses for the exc-c14n namespace: the one found in the loaded document,
+    /// or else the configured one. Assigning a value also drops the loaded prefix, so a choice made
+    /// after loading wins.
+    /// </summary>
     public string ExclusiveCanonicalizationPrefix
     {
-        get { return FExclCanonPrefix; }
-        set { FExclCanonPrefix = value; }
+        get
+        {
+            if (FLoadedCanonPrefix != null && FLoadedCanonPrefix.Length > 0)
+                return FLoadedCanonPrefix;
+            return FExclCanonPrefix;
+        }
+        set
+        {
+            FExclCanonPrefix = value;
+            FLoadedCanonPrefix = SBXMLDefs.__Global.EmptyXMLString;
+        }
     }
 
     public string InclusiveNamespacesPrefixList
@@ -715,6 +746,9 @@
 			throw new EElXMLSecurityError(725009, "Invalid XML element.");
 		
 		FXMLElement = Element;
+		// References elsewhere in the signature may point at the Manifest by this Id, so it has to
+		// survive loading and saving.
+		FID = Element.get_AttribStrings("Id");
 		Node = Element.FirstChild;
 		while (Node != null)
 		{
